The operator and site configuration tests only ever save names made of plain letters and spaces, such as "Night guard" and "Main office". Users also type names with an ampersand, angle brackets or quotes, and a name that is cut, escaped twice or refused on its way to the service and back would go unnoticed. Cover such names for an added operator and for a renamed site: the name must come back exactly as typed, in the operators' list, in the loaded operator and in the reloaded site. The checks on plain names must all stay.

The operator test saves one operator, "Night guard", lists the operators again and loads the new one. The site test renames the selected site to "Main office", saves it and reads the description back from a second view model. Both prove that a save reaches the service and returns, but with names no encoding step can damage. The records probably travel as XML, where an ampersand or an angle bracket has to be escaped when written and restored when read. That is the step neither test exercises.

Take "R&D <north> office" as a site name. With the present lines nothing like it is ever submitted, so a client that wrote it unescaped, or a reader that returned "R&amp;D &lt;north&gt; office", would leave the test green: "Main office" passes through such a fault untouched. With the new lines the same name is assigned to PrimaryName, saved, and compared in full with the reloaded Description, so either fault fails the test. A refused save also fails it, because saved never becomes true and the wait runs out.

For the site, a theory is the natural form. The body already does everything needed, and only the name varies, so it becomes a parameter and "Main office" stays as the first case. The second case carries the ampersand and angle brackets, the third carries double quotes and an apostrophe, which matter if a name ever ends up inside an attribute or a quoted filter. The test asserts HasChanged after the rename. The cases probably share the same stored records, so a repeated name could leave nothing changed; the three names are distinct, which keeps that assertion sound in whatever order they run.

The operator test cannot take the same form. It asserts that the list holds exactly "Administrator" at the start and waits for a count of exactly 2 after the save. If the records outlive a single case, as they probably do, a second theory case would start with two operators and fail on its first assertion. Making the counts relative would get round that, but it would weaken an exact check. A separate test that adds an operator would run into the same thing. So I keep one test and add the second operator at its end, once all the present assertions have run.

That means going through the operator window twice: building it, waiting for its security levels and workspaces, filling in the fields, saving and checking that it closes with OK. I move this sequence into a helper, AddOperator, which takes the name and the login name, instead of repeating it inline. The login name also serves as the password, which is what "night" already does for both fields today. The Guard and Lobby selections and the OK assertion move along unchanged, so the first operator is created with the same values as now.

The second operator is named R&D <night> "guard" and logs in as "research". After the list is loaded again I wait for 3 rows and compare all three names in order. The new name sorts after "Night guard" and is also the last one added, so the expected order holds whether the list is sorted by name or keeps the order of creation. The login name stays plain on purpose: the point here is the display name, and login names may well have rules of their own.

When loading that operator I wait on OperatorLoginName and only then assert OperatorName. The present wait for "Night guard" is on the name itself, and doing the same here would turn a damaged name into a bare timeout. Waiting on "research" lets a wrong name show up as an expected and an actual value. It relies on the loaded operator replacing the current one as a whole, which the present test also seems to rely on when it checks the login name straight after its wait.

Only the tests change. I expect the client and the service side to encode names through ordinary XML support, in which case the new cases pass as they stand, but that still has to be checked by running them. If one fails, the fault is in how a name is written or read, and it should be mended there; the expected text in the test is simply what the user typed and should not be adjusted to fit.

@@ -144,8 +144,29 @@
         }
 
         /// <summary>
+        /// Adds an operator in the operator window with the Guard security level and the Lobby
+        /// workspace; the login name is also the password.
+        /// </summary>
+        private static async Task AddOperator(string name, string loginName)
+        {
+            var window = new OperatorWindowViewModel(new OperatorItemInfo(new OperatorInfoDTO()), ChildWindowMode.Add);
+            await Until(() => window.SecurityLevels != null && window.Workspaces != null);
+            window.CurrentOperator.OperatorName = name;
+            window.CurrentOperator.OperatorLoginName = loginName;
+            window.CurrentOperator.OperatorPassword = loginName;
+            window.CurrentOperator.FkOperatorConfig = window.SecurityLevels.Single(l => l.Description == "Guard").Id;
+            window.CurrentOperator.FkOperatorFilter = window.Workspaces.Single(w => w.Description == "Lobby").Id;
+            var closed = Closing(window);
+
+            window.Save();
+
+            Assert.Equal(WindowResult.OK, (await closed).WindowResult);
+        }
+
+        /// <summary>
         /// An operator added in the operator window with a security level and a workspace is
-        /// listed by the operators' screen and loaded with them.
+        /// listed by the operators' screen and loaded with them; one whose name holds the
+        /// characters XML reserves is listed and loaded with its name as typed.
         /// </summary>
         [Fact]
         public async Task OperatorWithSecurityLevelAndWorkspaceIsAdded()
@@ -153,18 +174,7 @@
             var operators = new OperatorsViewModel();
             await Until(() => operators.OperatorRows != null && operators.SecurityLevels != null && operators.Workspaces != null);
             Assert.Equal(new[] { "Administrator" }, operators.OperatorRows.Select(o => o.OperatorName));
-            var window = new OperatorWindowViewModel(new OperatorItemInfo(new OperatorInfoDTO()), ChildWindowMode.Add);
-            await Until(() => window.SecurityLevels != null && window.Workspaces != null);
-            window.CurrentOperator.OperatorName = "Night guard";
-            window.CurrentOperator.OperatorLoginName = "night";
-            window.CurrentOperator.OperatorPassword = "night";
-            window.CurrentOperator.FkOperatorConfig = window.SecurityLevels.Single(l => l.Description == "Guard").Id;
-            window.CurrentOperator.FkOperatorFilter = window.Workspaces.Single(w => w.Description == "Lobby").Id;
-            var closed = Closing(window);
-
-            window.Save();
-
-            Assert.Equal(WindowResult.OK, (await closed).WindowResult);
+            await AddOperator("Night guard", "night");
             operators.LoadOperatorsList(true);
             await Until(() => operators.OperatorRows.Count == 2);
             Assert.Equal(new[] { "Administrator", "Night guard" }, operators.OperatorRows.Select(o => o.OperatorName));
@@ -175,6 +185,15 @@
             Assert.Equal("night", operators.CurrentOperator.OperatorLoginName);
             Assert.Equal(2, operators.CurrentOperator.FkOperatorConfig);
             Assert.Equal(2, operators.CurrentOperator.FkOperatorFilter);
+
+            const string reservedName = "R&D <night> \"guard\"";
+            await AddOperator(reservedName, "research");
+            operators.LoadOperatorsList(true);
+            await Until(() => operators.OperatorRows.Count == 3);
+            Assert.Equal(new[] { "Administrator", "Night guard", reservedName }, operators.OperatorRows.Select(o => o.OperatorName));
+            operators.LoadOperatorItem(operators.OperatorRows.Single(o => o.OperatorName == reservedName).OperatorID.ToString());
+            await Until(() => operators.CurrentOperator != null && operators.CurrentOperator.OperatorLoginName == "research");
+            Assert.Equal(reservedName, operators.CurrentOperator.OperatorName);
         }
 
         /// <summary>
@@ -207,13 +226,16 @@
         /// Its save and cancel commands' CanExecute goes through Indeed's ObserveOnDispatcher, which
         /// Mono does not implement.
         /// </summary>
-        [Fact]
-        public async Task SiteConfigurationIsChanged()
+        [Theory]
+        [InlineData("Main office")]
+        [InlineData("R&D <north> office")]
+        [InlineData("The \"old\" owner's office")]
+        public async Task SiteConfigurationIsChanged(string newName)
         {
             var sites = Loaded(new ConfigurationSiteViewModel());
             await Until(() => sites.SelectedCluster != null && sites.SelectedCluster.ClusterInfo != null);
             Assert.Equal(0, sites.SelectedCluster.NumberOfConnections);
-            sites.SelectedCluster.ClusterInfo.PrimaryName = "Main office";
+            sites.SelectedCluster.ClusterInfo.PrimaryName = newName;
             Assert.True(sites.SelectedCluster.HasChanged);
             var saved = false;
 
@@ -222,7 +244,7 @@
             await Until(() => saved);
             var reloaded = Loaded(new ConfigurationSiteViewModel());
             await Until(() => reloaded.SelectedCluster != null);
-            Assert.Equal("Main office", reloaded.SelectedCluster.Description);
+            Assert.Equal(newName, reloaded.SelectedCluster.Description);
         }
     }
 }
